Removing a rule in the dynamic assignment dialog always moves the selection to the top of the list, so a second Remove hits an unrelated rule. Keep the selection beside the removed rule, including when the bottom one goes, so repeated removals stay predictable.

RemoveRuleExecute drops SelectedRule from DynamicAssignments and then selects element 0 if anything remains, or null otherwise. That suits only the case where the first rule is removed. Anywhere else the selection jumps away from where the user is working, and because Remove acts on whatever is selected, pressing it again takes out the first rule. The cause is that the position of the removed rule is never recorded.

With rules A, B, C and D and C selected, Remove currently leaves A, B, D with A selected, and another Remove deletes A. With the position kept, C sits at index 2, D moves into that index and becomes the selection. If D is selected instead, its index 3 no longer exists after removal, so the index is limited to 2 and C is selected. Removing A still selects B, just as it does today.

I read the index before calling Remove, since a bound list control probably clears the selection as soon as its rule disappears. Always selecting the rule above would need its own special case at the top and would change what happens when the first rule is removed; taking the rule that slides into the gap avoids both. IndexOf returns -1 if SelectedRule holds a rule that is not in the collection, so the lower limit of 0 is needed: that case keeps falling back to the first rule instead of throwing. An empty list still ends with null, which the existing comment says disables Remove and Edit.

The method's summary promises the first remaining rule, so it has to change, and the overview at the top of the file should mention the new selection too. A test should pin down removal from the top, middle and bottom of a list, removal of the only rule, and two removals in a row from the middle. The constructor is untouched, so the sub-form factory creates the view model exactly as before.

@@ -2,7 +2,8 @@
  * Lists a tenant's dynamic assignment rules for editing in a dialog. The constructor copies
  * tenant.AutomaticDeploymentRules into DynamicAssignments and selects the first rule. New and Edit
  * open the single-rule editor and take its IntuneDeploymentRule.Model on OK, and Remove drops the
- * selected rule. SelectedRule and collection changes keep the commands' enabled state current.
+ * selected rule and selects the one nearest to it. SelectedRule and collection changes keep the
+ * commands' enabled state current.
  * Only OnOkExecute writes the list back to the tenant; cancelling leaves the tenant as it was.
  */
 using TordeNia.Intune;
@@ -139,14 +140,22 @@
         }
 
         /// <summary>
-        /// After removal the first remaining rule is selected, or null when the list is empty,
-        /// which disables Remove and Edit.
+        /// After removal the rule that moves into the freed position is selected, or the new last
+        /// rule when the bottom one was removed. An empty list gives null, which disables Remove
+        /// and Edit. Example: removing the third of four rules selects the former fourth, and
+        /// removing the fourth selects the third.
         /// </summary>
         private void RemoveRuleExecute()
         {
+            // Read before Remove, because the selection may change once its rule leaves the list.
+            var index = DynamicAssignments.IndexOf(SelectedRule);
+
             DynamicAssignments.Remove(SelectedRule);
 
-            SelectedRule = DynamicAssignments.Any() ? DynamicAssignments[0] : null;
+            // The lower limit covers a selection that was not in the list, where index is -1.
+            var nearest = Math.Max(0, Math.Min(index, DynamicAssignments.Count - 1));
+
+            SelectedRule = DynamicAssignments.Any() ? DynamicAssignments[nearest] : null;
         }
 
         #endregion Methods
